An electronic document whose creation or import date was never filled in just holds the zero date, so every screen or caller has to compare against that magic value itself, or it shows 01/01/0001. The document should say, for each of the two dates, whether it is set, in a bindable form that announces when the answer changes. Serialized data must stay as it is.

CreationDate and ImportDate are plain DateTime values, so "no date" can only be expressed as zero ticks, which equals DateTime.MinValue. The setters store the value they are given and raise a notification only when that value differs from the stored one. Nothing beside them tells a consumer that zero ticks means the date is absent. A view bound to ImportDate for a document that has not been imported gets the first of January of year 1, and each consumer has to know the convention to hide it.

I want a read-only boolean next to each date, HasCreationDate and HasImportDate, computed from the backing field on every read. Making the dates nullable would express the same thing more directly, but it changes the type callers compile against and probably the serialized shape as well, which is too much for this need. A stored flag would be a second piece of state that could drift from the date. The new properties carry no DataMember attribute, since the answer follows from the date and a receiver can work it out again. That the contract only carries explicitly marked members is what I expect here, and it is worth confirming with a round trip.

A computed property is only useful for binding if it announces its changes, so the setters have to do that. I take the answer before the assignment and compare it with the answer afterwards, raising the extra notification only when the two differ. Raising it on every date change would be shorter, but listeners would then hear about a value that has not moved. The existing notification still comes first and under the same condition.

Take a fresh document whose ImportDate is zero. Assigning 5 March 2012 today raises ImportDate only; afterwards it raises ImportDate and then HasImportDate, which goes from false to true. Assigning 6 March 2012 next raises ImportDate alone, because the answer stays true. Setting it back to new DateTime() raises both again and HasImportDate returns false. Assigning zero to a date that is already zero raises nothing, as now, because the outer comparison stops it.

DateTime comparison looks at ticks and ignores Kind, so a zero date marked as UTC also counts as not set. DateTime.MaxValue counts as set: it is a value somebody has to assign on purpose, and treating it as absent would be a guess. A zero date that has been shifted by a time zone offset elsewhere would count as set too, and I leave that alone. Tests should pin down both properties on a new instance, the notifications for the three assignments above in their order, the UTC zero case and the maximum value, and that the serialized output contains neither new name.

@@ -122,10 +122,26 @@
                 // notify.
                 if (creationDate != value)
                 {
+                    bool hadCreationDate = HasCreationDate;
                     creationDate = value;
                     NotifyPropertyChanged("CreationDate");
-                }
-            }
+                    // Raised only when the answer flips, not for a move between two real dates.
+                    if (hadCreationDate != HasCreationDate)
+                    {
+                        NotifyPropertyChanged("HasCreationDate");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the creation date is set.
+        /// Derived from CreationDate and therefore not a data member.
+        /// </summary>
+        public bool HasCreationDate
+        {
+            // Zero ticks stands for "not set", whatever the Kind.
+            get { return creationDate != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -139,10 +155,26 @@
             {
                 if (importDate != value)
                 {
+                    bool hadImportDate = HasImportDate;
                     importDate = value;
                     NotifyPropertyChanged("ImportDate");
-                }
-            }
+                    // Raised only when the answer flips, not for a move between two real dates.
+                    if (hadImportDate != HasImportDate)
+                    {
+                        NotifyPropertyChanged("HasImportDate");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the import date is set.
+        /// Derived from ImportDate and therefore not a data member.
+        /// </summary>
+        public bool HasImportDate
+        {
+            // Zero ticks stands for "not set", whatever the Kind.
+            get { return importDate != DateTime.MinValue; }
         }
 
         /// <summary>
